AURINKO's dismantling set-up is not safe against a slot that cannot be turned into a module. If any slot fails while the robot is being prepared, for instance one whose part index lies outside the robot definition's parts, the order never counts as prepared. Every following frame it tries again and spawns another set of bolts and modules on the slots it already fastened. The order stays on the landing message forever, and the scene keeps filling with bolts. Preparation should happen exactly once. Slots that cannot become a module should be left alone, and each slot should be fastened at most once.

Today `Update` calls `Prepare` on every frame where `prepared` is still false and `robot.Accepts` is true. `Prepare` walks the slots returned by `RepairRobotTarget.FindSlots`. For each active visual it spawns bolts and starts dismantling them. It secures the mount, adds an `AurinkoModule` configured with `parts[slot.part].prefab`, and records the module. Only after the whole loop does it set `prepared = true`. So "only once" really means "until it first gets through the loop without throwing".

That is the weak point. The comment at the indexing line already admits a precondition: `slot.part` must be in range for `parts`. Nothing checks it. Say a robot has three active slots, the third slot's part is 5, and the definition lists four parts. Under the present lines the first two slots are fully fastened. The third gets its bolts and its secured mount, and then `parts[5]` throws. `prepared` stays false, so the next frame repeats everything. The first slot gets a second set of bolts. Its mount is reused but secured again with the new bolts, and a second `AurinkoModule` is added. The same happens to the second slot, and the third gets more orphaned bolts before throwing again. `modules` grows by two per frame, and `Status` keeps reporting "AURINKO [LANDING]". If `AurinkoModule` disallows duplicates, the repeat probably fails even earlier with a null module. Either way the order is stuck.

With the new lines, that third slot is simply skipped. The robot ends up with two modules, and `Status` reads "DISMANTLE AURINKO  0/2". When both are removed the thank-you goes out as usual.

I could guard only the index, but that leaves the general hazard in place: any failure part way through the loop still reruns the whole thing on top of what was already spawned. I could instead set `prepared` first thing, but then a slot that can never work would still get bolts and a mount before failing. So I split the work in two. First, choose the slots, with nothing spawned yet. A slot is kept only if its visual is active, its part index lies within `parts`, and its visual is not already taken by an earlier chosen slot or by an existing `AurinkoModule`. Then mark `prepared`. Then fasten the chosen slots. Choosing first means the known failure cannot leave half-fastened slots behind. Marking before fastening means that an unexpected failure inside `RepairBolt.Spawn` or `BeginSecured` cannot turn into a flood of duplicates.

The cost of marking early is that, if fastening still throws, the slots after the failing one get no module, and the order may count as complete sooner than it should. I accept that. One robot missing a module is a far smaller problem than bolts spawning every frame. The chosen list also catches the case where two slots share the same visual. The existing mount handling already hints that a visual may be met more than once, and the duplicate check costs nothing.

The hidden-slot rule stays as it is: an inactive visual gets no bolts and no module, and does not count toward completion. The viewer computation, the bolt kind, `BeginDismantling`, the mount reuse and `GeometryBounds` are unchanged. They only move into the second loop. `Complete`, `Status`, `DebugDismantleAll` and the story-flow calls are untouched. Callers that add the component and call `BeginAurinko` see no difference for a well-formed robot.

Slots whose index is out of range are skipped silently rather than logged. This matches how the file already treats hidden slots. A skipped slot simply does not appear in the `removed/total` count.

A test should build a robot whose definition has fewer parts than a slot refers to. It should then check three things: after several frames the module count equals the number of valid active slots, each valid visual carries exactly one `AurinkoModule` and one set of bolts, and `Status` leaves the landing message after the first prepared frame. A second case should give two slots the same visual and check that only one module is created.

@@ -69,11 +69,28 @@
             // robot.
             Vector3 viewer = view ? view.transform.position : robot.transform.position + robot.transform.forward * 3f;
             RepairPartDefinition[] parts = robot.Definition.parts;
+            // The slots are chosen before anything is spawned, so a slot that cannot become a
+            // module is skipped instead of failing half way through the robot.
+            List<RepairRobotTarget.Slot> chosen = new List<RepairRobotTarget.Slot>();
             foreach (RepairRobotTarget.Slot slot in RepairRobotTarget.FindSlots(robot.transform, parts))
             {
                 GameObject visual = slot.visual;
                 // Hidden slots get no bolts or module, so they do not count toward completion.
                 if (!visual.activeSelf) continue;
+                // A part index outside the definition has no prefab to give back on removal.
+                if (slot.part < 0 || slot.part >= parts.Length) continue;
+                // A visual already taken, by an earlier slot or an earlier module, is not
+                // fastened a second time.
+                if (visual.GetComponent<AurinkoModule>()) continue;
+                if (chosen.Exists(other => other.visual == visual)) continue;
+                chosen.Add(slot);
+            }
+            // Marked before fastening: should a slot still fail, the next frame does not spawn a
+            // second set of bolts and modules on the slots already fastened.
+            prepared = true;
+            foreach (RepairRobotTarget.Slot slot in chosen)
+            {
+                GameObject visual = slot.visual;
                 List<RepairBolt> bolts = RepairBolt.Spawn(robot, visual, viewer, RepairBolt.KindFor(visual));
                 foreach (RepairBolt bolt in bolts) bolt.BeginDismantling();
                 RepairPartMount mount = visual.GetComponent<RepairPartMount>();
@@ -81,11 +98,10 @@
                 if (!mount) mount = visual.AddComponent<RepairPartMount>();
                 mount.BeginSecured(robot, bolts, RepairPartMount.GeometryBounds(visual.transform));
                 AurinkoModule module = visual.AddComponent<AurinkoModule>();
-                // slot.part indexes the definition's parts, so it must be in range for parts.
+                // slot.part was checked against the definition's parts when the slot was chosen.
                 module.Configure(bolts, parts[slot.part].prefab);
                 modules.Add(module);
             }
-            prepared = true;
         }
 
         /// <summary>The crane has taken the robot away.</summary>
